When the read of a parameter cannot be started, the scanner tries the same parameter again, with no limit. If the cause is permanent, the scan never ends, the parameters behind it are never read, and whoever waits for the result waits forever.

A scan should always come to an end. A few attempts per parameter are enough. After that the scan should go on without it, count it as dealt with in the progress, and finish as failed while still delivering the values it did read. A change counter must not be reported from such an incomplete scan.

The trouble sits in the catch around the start of a read. It logs the exception and calls FinishReadParametersSynchronouslyAsynchronous, which queues another work item. The comment there says what follows: the head reference was not removed, so the same reference is tried again. Nothing in that branch counts attempts or looks at the cause, so a failure that does not go away turns into an endless loop of work items and error log entries.

The head of the pending list is always the next one read, and today an entry leaves only when its value is applied or when an exception in ApplySourceValues empties the list and ends the scan. A reference whose read cannot start never gets a value, so it blocks everything behind it. The loop is therefore not just noisy. It starves the other parameters and keeps the caller's result from ever being completed.

Take a scan of two references, A and B, where starting A always throws. Under the present lines A fails, is queued, fails again, and so on; B is never attempted, actualScanCount stays at 0 and the scan stays in progress. I want A to fail three times, then be put aside, then B to be read, and the scan to finish.

The smallest fix would be to finish the whole scan as ScanFailed on the first exception. I reject that because the present retry has a purpose: a momentary failure to start is survivable today, and one bad moment should not cost a long scan. Dropping the reference on the first failure has the same flaw on a smaller scale, since it loses a value that a second attempt would probably get.

So I keep the immediate retry at the head of the list and bound it. MaxReadStartAttempts is 3, which leaves two retries after the first failure. I also consider moving a failing reference to the back of the list, but that changes the order of reads for every transient failure, and keeping the order costs nothing here. If no read at all can start, the scan still ends after at most three attempts per requested reference.

The failures are counted per reference in a dictionary rather than in one running number. A single counter would have to be reset whenever values arrive, and ApplySourceValues may be handed values that do not concern the head. The identifiers already serve as keys in parameterSourceValues, so using them as keys for the counts asks nothing new of them. Both the counts and the number of given-up references are cleared where ScanSourceValuesAsync discards the old values, so one scan cannot affect the next.

The decision itself goes into a new private method, HandleFailedReadStart, and runs under myLock. It first checks that the scan is still in progress and that the reference is still pending. That matters if an exception surfaces after the value has already been applied: ApplySourceValues then has either queued the next read or finished the scan, and a second work item from here would only start a parallel chain of reads.

When references remain, the method queues the next read, leaves the lock and raises the completed handlers, because the progress has moved. When none remain, it calls FinishScan while still holding the lock, as ApplySourceValues does. Deciding and finishing under one lock keeps a late ApplySourceValues call from seeing an empty list and finishing the same scan a second time.

There is the question of what status a scan with a gap should end with. I cannot give the reference a made-up error value, because I do not know how such a value should be built, and inventing one would be misleading anyway. Ending with a plain ConfigurationStatus would hide the gap. ScanFailed is already what this class uses when a scan goes wrong, and passing it to FinishScan still lets the collected results through. ApplySourceValues therefore has to choose the status too, since the last value may arrive after an earlier reference was given up.

The change counters need care. FinishScan drops certain results when a communication error occurred, so that a counter is not reported, and so not saved, for a scan that is incomplete. A given-up reference leaves the scan just as incomplete but has no entry in the results, so it never raises communicationErrorCount. Without a change there, a counter could be stored as if everything had been read. I extend that condition to cover given-up references as well.

For the progress, a given-up reference should count as done. Otherwise a scan of two with one gap would finish at 1 of 2 and look stuck to anyone watching the numbers. In the example, the third failure of A sets actualScanCount to 0 plus 1, and the value of B then makes it 1 plus 1, so it reaches 2. B's value is delivered with ScanFailed, unless B is itself a change counter, in which case it is left out. Had A failed only twice and then been read, nothing would be given up and the scan would end with the plain status as it does now.

The completed handlers now run on a path where none ran before, inside a pool work item. An exception from a handler must not escape there, so the call in the catch is wrapped and logged. The wrapping also means that a failure to queue the next work item on this path is logged instead of leaving the work item; in that case the scan still stops without a result, which I accept as a separate problem of the pool.

Nothing changes for scans whose reads all start. The online data source provider constructs the scanner and sets its data source exactly as before. The existing tests apply values directly, including one without a reply, and with no given-up references the sum, the status and the counter condition reduce to what they are today. Two comments state that a pending reference leaves the list only when its value is applied; both have to mention the new way out.

Tests should use a pool that runs its items on demand and a data source that throws for one reference. They should pin down that a reference failing twice and then succeeding leaves a normal result, that one failing three times lets the next be read, that the result is then ScanFailed with the other values present, and that a counter is missing from it. A single reference that never starts should complete with ScanFailed and no values, and a new scan afterwards should start with fresh attempts.

@@ -37,10 +37,23 @@
 	/// </summary>
 	private bool scanInProgress;
 	/// <summary>
-	/// References still waiting for a value; the first entry is the next one read, and entries
-	/// leave only when ApplySourceValues records their value.
+	/// References still waiting for a value; the first entry is the next one read. Entries leave
+	/// when ApplySourceValues records their value or when HandleFailedReadStart gives them up.
 	/// </summary>
 	private List<IdedValueItemReferenceIdentifier> onlineScanReferenceIds;
+	/// <summary>
+	/// How often the read of one reference may fail to start before the scan goes on without it.
+	/// </summary>
+	private const int MaxReadStartAttempts = 3;
+	/// <summary>
+	/// Counts, for each reference of the current scan, the reads that could not be started.
+	/// </summary>
+	private readonly Dictionary<IdedValueItemReferenceIdentifier, int> readStartFailures;
+	/// <summary>
+	/// Number of references given up in the current scan. They have no value, so a scan with any of
+	/// them finishes as ScanFailed.
+	/// </summary>
+	private int abandonedCount;
 	/// <summary>
 	/// Every reference requested by the current scan; its count is the total reported by
 	/// GetScanDeviceProgress.
@@ -78,6 +91,7 @@
 		onlineScanReferenceIds = new List<IdedValueItemReferenceIdentifier>();
 		allScanReferenceIds = new List<IdedValueItemReferenceIdentifier>();
 		parameterSourceValues = new Dictionary<IdedValueItemReferenceIdentifier, SourceValue>();
+		readStartFailures = new Dictionary<IdedValueItemReferenceIdentifier, int>();
 		myLock = new object();
 		this.workspaceDirector = workspaceDirector;
 		actualScanCount = 0;
@@ -151,6 +165,9 @@
 		// Values left over from a previous scan are discarded before the new reference lists are
 		// built.
 		parameterSourceValues.Clear();
+		// Every reference gets its full number of attempts again in a new scan.
+		readStartFailures.Clear();
+		abandonedCount = 0;
 		deviceId = systemId;
 		asyncResult = result;
 		allScanReferenceIds = refIds.ToList();
@@ -192,13 +209,18 @@
 					}
 					i++;
 				}
-				actualScanCount = parameterSourceValues.Count;
+				// References that were given up count as done, so the count still reaches the total.
+				actualScanCount = parameterSourceValues.Count + abandonedCount;
 				hasRemaining = onlineScanReferenceIds.Any();
 				// FinishScan takes myLock again; Monitor locks are re-entrant, so calling it while
 				// this lock is held does not block.
 				if (!hasRemaining)
 				{
-					FinishScan(new ConfigurationStatus());
+					// The collected values are delivered either way; the status tells the caller
+					// whether some references are missing from them.
+					FinishScan(abandonedCount > 0
+						? new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ScanFailed)
+						: new ConfigurationStatus());
 				}
 				else
 				{
@@ -275,7 +297,9 @@
 					}
 					results.Add(new ScanParamSourceValueResult(item.Key, item.Value));
 				}
-				if (communicationErrorCount > 0)
+				// A reference that was given up has no entry in the results, but it leaves the scan
+				// just as incomplete as a communication error does.
+				if (communicationErrorCount > 0 || abandonedCount > 0)
 				{
 					for (int i = 0; i < results.Count; i++)
 					{
@@ -284,7 +308,8 @@
 						// another type, the cast throws and the catch below ends the scan as
 						// ScanFailed.
 						IdedValueItemReferenceIdentifier resolvedRefId = writeHandler.ResolveReference(refId, callHandleContext);
-						// When any item failed with a local or device communication error, every
+						// When any item failed with a local or device communication error, or any
+						// reference was given up because its read could not be started, every
 						// result whose reference resolves through the write handler to the same
 						// value access key is dropped, so that value is not reported and is not
 						// saved. Restarting from the first element after a removal keeps the
@@ -360,11 +385,57 @@
 			if (onlineScanReferenceIds.Any())
 			{
 				// The head is returned without being removed; it leaves the list only when its
-				// value is applied.
+				// value is applied or when it is given up after repeated failures to start.
 				result = onlineScanReferenceIds.First();
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Counts a read that could not be started. The same reference is tried again until
+	/// MaxReadStartAttempts is reached; then it is given up and the scan goes on without it.
+	/// </summary>
+	/// <param name="refId">The reference whose read could not be started.</param>
+	private void HandleFailedReadStart(IdedValueItemReferenceIdentifier refId)
+	{
+		bool hasRemaining = false;
+		lock (myLock)
+		{
+			// If the value was applied before the exception surfaced, ApplySourceValues has
+			// already queued the next read or finished the scan.
+			if (!scanInProgress || !onlineScanReferenceIds.Contains(refId))
+			{
+				return;
+			}
+			readStartFailures.TryGetValue(refId, out int failures);
+			failures++;
+			readStartFailures[refId] = failures;
+			if (failures < MaxReadStartAttempts)
+			{
+				// The reference is still the head of the list, so the next work item reads it.
+				FinishReadParametersSynchronouslyAsynchronous();
+				return;
+			}
+			onlineScanReferenceIds.Remove(refId);
+			abandonedCount++;
+			actualScanCount = parameterSourceValues.Count + abandonedCount;
+			logger.Log(new LogEntry($"Giving up on refId {refId.ToString()} for {deviceId.ToString()} after {failures} failed attempts to start the read", new List<string> { "Scanner" }, null, TraceEventType.Warning));
+			hasRemaining = onlineScanReferenceIds.Any();
+			if (hasRemaining)
+			{
+				FinishReadParametersSynchronouslyAsynchronous();
+			}
+			else
+			{
+				FinishScan(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ScanFailed));
+			}
+		}
+		// The progress has moved. On the finishing path FinishScan raises the handlers itself.
+		if (hasRemaining)
+		{
+			RaiseCompleted();
+		}
 	}
 
 	/// <summary>
@@ -400,9 +471,15 @@
 			catch (Exception ex2)
 			{
 				logger.Log(new LogEntry($"Exception caught while calling BeginGetSourceValue() for refId {refId.ToString()} for {deviceId.ToString()}.  Message: {ex2.Message}", new List<string> { "Scanner" }, null, TraceEventType.Error));
-				// The head reference was not removed, so the work item queued here tries the same
-				// reference again.
-				FinishReadParametersSynchronouslyAsynchronous();
+				try
+				{
+					// Tries the same reference again, or gives it up when its attempts are used up.
+					HandleFailedReadStart(refId);
+				}
+				catch (Exception ex3)
+				{
+					logger.Log(new LogEntry($"Exception caught while handling the failed read of refId {refId.ToString()} for {deviceId.ToString()}.  Message: {ex3.Message}", new List<string> { "Scanner" }, null, TraceEventType.Error));
+				}
 			}
 		}
 		else
